The synchronous history helpers, the two query result classes and the request and limit classes say the same things more than once. Each pair of history overloads repeats the blocking call and its summary. The query and querynext results declare the same two properties separately. Default values sit in constructors away from their properties, some only restating zero. A correction to one copy can easily miss the other.

State each of these once. Existing callers must compile unchanged and get the same results, and the default timeout and diagnostics masks must keep their present values.

The synchronous history helpers come in four pairs: delete at time, read event, update event and delete event. In each pair one overload takes request settings and the other does not. Both bodies start the same asynchronous call, pass a default cancellation token and block with GetAwaiter().GetResult(). The only real difference is that the shorter overload passes null where the longer one passes settings.

So the blocking pattern stands eight times where four would do. If somebody decides to block differently, or to hand over another token, the change has to land twice per operation, and nothing makes the compiler complain when one copy is missed. The copies have already drifted slightly: the cast on null appears only in the read event pair, and one return statement in the update event pair is indented by an extra space.

I make the shorter overload of each pair call the longer one with a null settings argument. The longer one then becomes the only place that touches the asynchronous method. Since what remains in every method is a single forwarding expression, I write them as expression bodies. The braces and return statements carried no logic, and the language level is already sufficient, because the query result classes use auto-property initializers.

The more drastic option is to fold each pair into one method with an optional settings parameter. That would be shorter still, but it removes a public signature. Source calls would mostly survive, yet an assembly built against the shorter overload would fail to find it, and a method group converted to a delegate of the shorter shape would no longer convert. These are public extension methods, so I keep both signatures and remove only the repeated bodies.

I keep the null typed as RequestSettings in all four forwarding calls. The read event pair already does this for its asynchronous call, presumably because a bare null is ambiguous there. The class is partial, so a typed null also protects the synchronous calls from picking some other overload. Recursion is not a concern: the forwarding call has one more argument than the method it sits in, so it cannot resolve back to itself.

Taking a concrete call, client.HistoryDeleteAtTime(nodes) today runs HistoryDeleteAtTimeAsync with nodes, null and the default token, then waits for the list. Afterwards it calls the settings overload with null, which runs HistoryDeleteAtTimeAsync with nodes, settings equal to null and the default token, and waits in the same way. The returned list is the one the asynchronous call produces, and an exception still surfaces through GetResult rather than wrapped in an aggregate. The only difference is one additional frame on the stack.

One detail deserves a check at build time. In three of the pairs the shorter overload passes an untyped null to the asynchronous method, whereas it now arrives as a RequestSettings value. Both forms most likely bind to the same asynchronous overload, since the longer helpers already call it that way, but a quick look at the overloads of those three methods settles it.

The summaries are duplicated along with the bodies, word for word within each pair. I let the longer overload inherit its documentation from the shorter one through an inheritdoc reference, so the sentence is written once. The reference names the full parameter list, because the method name alone would be ambiguous between the two overloads.

The query side has the same kind of repetition in its types. QueryResult and QueryNextResult both declare QueryDataSets and ContinuationPoint, with identical types, initial values and comments. QueryResult adds only ValidationResult. The rule that a null continuation point means no more results remain is therefore documented in two places, although it is one rule about paging through a query.

I move the two common properties to an abstract base class, QueryResultBase, and let both result classes derive from it. Deriving QueryResult directly from QueryNextResult would avoid a new type, but it would claim that a first query response is a querynext response, and any code that tests for or accepts the latter would start matching the former. A sibling relationship says what is true: the two share data and neither is a kind of the other. The base has to be public because the classes deriving from it are public.

Callers notice nothing here beyond the additional base type. The program reads QueryDataSets, ContinuationPoint and ValidationResult from a query result and builds a QueryNextResult with an object initializer, and inherited settable properties support both. A new QueryResult still starts with all three properties null, and a new QueryNextResult with both of its properties null. The one thing that could observe the move is reflection restricted to declared members, which I consider unlikely for these plain carriers.

RequestSettings has a different form of the same awkwardness: the defaults live in a constructor, apart from the properties they belong to. Two of the four assignments, RequestId and MaxOperationsPerRequest, merely write the zero that a numeric property has anyway. I put 30000 on OperationTimeout and the four combined flags on DiagnosticsMasks as initializers, and drop the constructor. The implicit public parameterless constructor takes its place, so new RequestSettings() compiles as before. It yields a timeout of 30000, the service and operation symbolic id and localized text flags, and zero for the other two, exactly as now. The property named like its type is no obstacle, as the language resolves the flag names through the type in that position.

OperationLimits is the simplest case. Its constructor assigns zero to MaxArrayLength and MaxNodesPerRead and does nothing else. That is their value without any constructor, and naming just those two suggests they are somehow special. Removing it leaves new OperationLimits() valid, with both still zero. I do not replace the assignments with zero initializers, because that would only restate the same default in a new spot.

A test should pin the parts that could slip unnoticed. For each of the four operations, the call without settings and the call with null settings should lead to the same asynchronous request against a stub client, and a failure should come out with its own exception type. For the data classes, it is enough to assert the four defaults of a new RequestSettings, including the exact flag combination, the two zero limits of a new OperationLimits, and the null starting values of both query results. Overwriting a default after construction, as the cache manager does when it sets the masks to None, should also still take effect, since the initializer runs only while the object is being created.

@@ -27,17 +27,11 @@
         /// Synchronously deletes data at the specified timestamps for history nodes.
         /// </summary>
         public static List<HistoryDataUpdateResult> HistoryDeleteAtTime(this IServiceClient client,IList<DeleteAtTimeDetails> nodesToDelete)
-        {
-            return client.HistoryDeleteAtTimeAsync(nodesToDelete, null, default(CancellationToken)).GetAwaiter().GetResult();
-        }
-
-        /// <summary>
-        /// Synchronously deletes data at the specified timestamps for history nodes.
-        /// </summary>
+            => client.HistoryDeleteAtTime(nodesToDelete, (RequestSettings)null);
+
+        /// <inheritdoc cref="HistoryDeleteAtTime(IServiceClient, IList{DeleteAtTimeDetails})"/>
         public static List<HistoryDataUpdateResult> HistoryDeleteAtTime(this IServiceClient client,IList<DeleteAtTimeDetails> nodesToDelete, RequestSettings settings)
-        {
-            return client.HistoryDeleteAtTimeAsync(nodesToDelete, settings, default(CancellationToken)).GetAwaiter().GetResult();
-        }
+            => client.HistoryDeleteAtTimeAsync(nodesToDelete, settings, default(CancellationToken)).GetAwaiter().GetResult();
         
         #endregion
 
@@ -47,17 +41,11 @@
         /// Synchronously reads event data and/or event annotations stored in a history database.
         /// </summary>
         public static List<HistoryEventReadResult> HistoryReadEvent(this IServiceClient client,IList<HistoryReadValueId> nodesToRead, ReadEventDetails details)
-        {
-            return client.HistoryReadEventAsync(nodesToRead, details, (RequestSettings)null, default(CancellationToken)).GetAwaiter().GetResult();
-        }
-
-        /// <summary>
-        /// Synchronously reads event data and/or event annotations stored in a history database.
-        /// </summary>
+            => client.HistoryReadEvent(nodesToRead, details, (RequestSettings)null);
+
+        /// <inheritdoc cref="HistoryReadEvent(IServiceClient, IList{HistoryReadValueId}, ReadEventDetails)"/>
         public static List<HistoryEventReadResult> HistoryReadEvent(this IServiceClient client,IList<HistoryReadValueId> nodesToRead, ReadEventDetails details, RequestSettings settings)
-        {
-            return client.HistoryReadEventAsync(nodesToRead, details, settings, default(CancellationToken)).GetAwaiter().GetResult();
-        }
+            => client.HistoryReadEventAsync(nodesToRead, details, settings, default(CancellationToken)).GetAwaiter().GetResult();
         
         #endregion
         
@@ -67,33 +55,21 @@
         /// Synchronously updates event history.
         /// </summary>
         public static List<HistoryEventUpdateResult> HistoryUpdateEvent(this IServiceClient client,IList<UpdateEventDetails> nodesToUpdate)
-        {
-            return client.HistoryUpdateEventAsync(nodesToUpdate, null, default(CancellationToken)).GetAwaiter().GetResult();
-        }
-
-        /// <summary>
-        /// Synchronously updates event history.
-        /// </summary>
+            => client.HistoryUpdateEvent(nodesToUpdate, (RequestSettings)null);
+
+        /// <inheritdoc cref="HistoryUpdateEvent(IServiceClient, IList{UpdateEventDetails})"/>
         public static List<HistoryEventUpdateResult> HistoryUpdateEvent(this IServiceClient client,IList<UpdateEventDetails> nodesToUpdate, RequestSettings settings)
-        {
-             return client.HistoryUpdateEventAsync(nodesToUpdate, settings, default(CancellationToken)).GetAwaiter().GetResult();
-        }
+            => client.HistoryUpdateEventAsync(nodesToUpdate, settings, default(CancellationToken)).GetAwaiter().GetResult();
         
         /// <summary>
         /// Synchronously deletes event data and annotations stored in a history database.
         /// </summary>
         public static List<HistoryEventUpdateResult> HistoryDeleteEvent(this IServiceClient client,IList<DeleteEventDetails> nodesToUpdate)
-        {
-            return client.HistoryDeleteEventAsync(nodesToUpdate, null, default(CancellationToken)).GetAwaiter().GetResult();
-        }
-
-        /// <summary>
-        /// Synchronously deletes event data and annotations stored in a history database.
-        /// </summary>
+            => client.HistoryDeleteEvent(nodesToUpdate, (RequestSettings)null);
+
+        /// <inheritdoc cref="HistoryDeleteEvent(IServiceClient, IList{DeleteEventDetails})"/>
         public static List<HistoryEventUpdateResult> HistoryDeleteEvent(this IServiceClient client,IList<DeleteEventDetails> nodesToUpdate, RequestSettings settings)
-        {
-            return client.HistoryDeleteEventAsync(nodesToUpdate, settings, default(CancellationToken)).GetAwaiter().GetResult();
-        }
+            => client.HistoryDeleteEventAsync(nodesToUpdate, settings, default(CancellationToken)).GetAwaiter().GetResult();
         
         #endregion
 
@@ -118,20 +94,26 @@
     }
 
     /// <summary>
+    /// The data common to the results of a query and a querynext request.
+    /// </summary>
+    public abstract class QueryResultBase
+    {
+        /// <summary>
+        /// Contains the type nodes that match the query filter.
+        /// </summary>
+        public List<QueryDataSet> QueryDataSets { get; set; } = null;
+
+        /// <summary>
+        /// Valid if there are more results and null if no more results remain.
+        /// </summary>
+        public Byte[] ContinuationPoint { get; set; } = null;
+    }
+
+    /// <summary>
     /// The result of a query.
     /// </summary>
-    public class QueryResult
-    {
-        /// <summary>
-        /// Contains the type nodes that match the query filter.
-        /// </summary>
-        public List<QueryDataSet> QueryDataSets { get; set; } = null;
-
-        /// <summary>
-        /// Valid if there are more results and null if no more results remain.
-        /// </summary>
-        public Byte[] ContinuationPoint { get; set; } = null;
-
+    public class QueryResult : QueryResultBase
+    {
         /// <summary>
         /// The results of validation.
         /// </summary>
@@ -141,17 +123,8 @@
     /// <summary>
     /// The result of a querynext request.
     /// </summary>
-    public class QueryNextResult
-    {
-        /// <summary>
-        /// Contains the type nodes that match the query filter.
-        /// </summary>
-        public List<QueryDataSet> QueryDataSets { get; set; } = null;
-
-        /// <summary>
-        /// Valid if there are more results and null if no more results remain.
-        /// </summary>
-        public Byte[] ContinuationPoint { get; set; } = null;
+    public class QueryNextResult : QueryResultBase
+    {
     }
 
     /// <summary>
@@ -159,31 +132,21 @@
     /// </summary>
     public class RequestSettings
     {
-        #region Constructors
-
-        /// <summary>
-        /// Initializes the object with its default values.
-        /// </summary>
-        public RequestSettings()
-        {
-            OperationTimeout = 30000;
-            DiagnosticsMasks = DiagnosticsMasks.ServiceSymbolicId | DiagnosticsMasks.ServiceLocalizedText | DiagnosticsMasks.OperationSymbolicId | DiagnosticsMasks.OperationLocalizedText;
-            RequestId = 0;
-            MaxOperationsPerRequest = 0;
-        }
-        #endregion
-
         #region Public Properties
 
         /// <summary>
         /// The timeout for the operation (in milliseconds).
         /// </summary>
-        public int OperationTimeout { get; set; }
+        public int OperationTimeout { get; set; } = 30000;
 
         /// <summary>
         /// The diagnostic masks to use when processing the request.
         /// </summary>
-        public DiagnosticsMasks DiagnosticsMasks { get; set; }
+        public DiagnosticsMasks DiagnosticsMasks { get; set; } =
+            DiagnosticsMasks.ServiceSymbolicId |
+            DiagnosticsMasks.ServiceLocalizedText |
+            DiagnosticsMasks.OperationSymbolicId |
+            DiagnosticsMasks.OperationLocalizedText;
 
         /// <summary>
         /// The identifier to assign to the request.
@@ -306,18 +269,6 @@
         }
         #endregion
 
-        #region Constructors
-
-        /// <summary>
-        /// Initializes the object with its default values.
-        /// </summary>
-        public OperationLimits()
-        {
-            MaxArrayLength = 0;
-            MaxNodesPerRead = 0;
-        }
-        #endregion
-
         #region Public Properties
 
         /// <summary>
